The project export grid merges the projects from the export response with the projects read over ODBC, but it does not really help anyone compare the two. Rows come out in whatever order the internal set happens to give, so a project missing from one side is easy to overlook among many matching ones. Nothing in the model says how many projects differ, either. The grid should say per row whether a project is in both sources or only in one, and list the mismatches first in a stable name order. The model should also offer counts and a short summary text that the view can show.

Today CreateFrom builds one dictionary from the ODBC rows keyed by projekt and one from resp.Data keyed by Project. It seeds a HashSet with the ODBC keys, adds the response keys and emits one row per key in enumeration order. Each row carries Project, Result (or -1), ResultText, Tag and ExportedVisma, which is true when the key was among the ODBC rows. Whether the key was in the response is never stored. It is only implied by Result being -1, and that value is also cast through the enum for display.

So the grid has three weaknesses for its own job, which is to reconcile two lists. The row order is whatever the HashSet yields. In practice that is roughly the ODBC order followed by response-only keys, but nothing guarantees it, and it is not sorted by anything a user would look for. Presence in the response is not a first-class fact on the row. And the model exposes only Rows, so a view that wants to say how many projects differ has to recount them itself.

I want each row to know both presence flags, to derive a single source classification from them and to show that as its own column. I add a non-browsable InResponse set from projectResponse != null, next to the existing ExportedVisma = vismaProject != null. A non-browsable Source property combines the two into a new enum with the values Neither, OnlyOdbc, OnlyResponse and Both. A SourceDisplay column under the DisplayName "Källa" shows "Båda", "Endast i svaret", "Endast i ODBC", or "Okänd" for the Neither case. Neither can never come out of CreateFrom, because every key in allprojs comes from at least one dictionary. It exists only so that a row built by hand with the default InResponse false and ExportedVisma null has a defined value.

I considered using Result == -1 as the signal for "not in the response" instead of a new flag. It is tempting, because the code already writes -1 there. But the response itself could probably carry a negative result for a project it does list, and the comment on ResultDisplayAOL says the -1 goes through the same enum cast, so -1 is possibly a meaningful enum value too. A separate boolean set from the same projectResponse == null test that chooses -1 cannot be confused with a real result. I leave Result, ResultText, Tag and ResultDisplayAOL exactly as they are, so the existing columns show what they show today.

Source reads ExportedVisma through GetValueOrDefault(false), the same way ResultDisplayVisma does, so a null ExportedVisma counts as "not in ODBC" in both places. The new column sits after ResultDisplayVisma and before Tag, and the other new properties are Browsable(false). Columns that a grid generates from property order should therefore keep their current positions, with the new one appended after the two result columns.

For ordering I sort m.Rows once after the loop with a static CompareRows. Rows whose Source is not Both come first. For that I compare the booleans "is Both", where false orders before true. Within each group rows go by Project with OrdinalIgnoreCase, and ties fall back to CompareOrdinal. The tie-break matters because the dictionaries are keyed with the default, case-sensitive comparer, so "p1" and "P1" are two distinct projects and need a deterministic order. Project is never null at that point: a null key would already have made ToDictionary throw, and the catch still logs and rethrows that as before.

I thought about grouping only-in-response and only-in-ODBC separately, for example by sorting on the enum's numeric value. A single mismatch group sorted by name reads better, though. Someone looking up a project finds it alphabetically among the problems, and the source column already tells which side is missing. It also keeps the ordering from depending on how the enum members are declared.

On the model I add CountInBoth, CountOnlyInResponse and CountOnlyInOdbc, each computed from Rows through a private CountSource that tolerates a null Rows, since the setter is public. SummaryText formats them as "{0} i båda, {1} endast i svaret, {2} endast i ODBC". These are computed rather than stored. That way they stay correct if someone adds to Rows after CreateFrom, and the parameterless constructor used as a default elsewhere needs no changes.

Take an example with ODBC rows {P2, P1} and response {P2, P3}. Today the rows are P2, P1, P3 in practice, with P1 at Result -1 and ExportedVisma true, and P3 at ExportedVisma false. Nothing else tells them apart. With the new lines the rows come out P1 (OnlyOdbc, "Endast i ODBC"), P3 (OnlyResponse, "Endast i svaret") and P2 (Both, "Båda"). The counts are 1, 1 and 1, and SummaryText reads "1 i båda, 1 endast i svaret, 1 endast i ODBC". The union comment names P1, P2 and P3 and their flags, so I extend it with InResponse and the sorted order it now produces.

A second example is ODBC {a, B} and response {A, b}. All four keys are distinct under the default comparer, so each is a mismatch. Sorted case-insensitively with the ordinal tie-break they become A, a, B, b, because "A" orders before "a" ordinally. The order is stable from run to run, which the HashSet order never promised.

The null resp path still returns an empty model. Its counts are all zero and SummaryText reads "0 i båda, 0 endast i svaret, 0 endast i ODBC". I deliberately do not start listing ODBC projects as only-in-ODBC when resp is null. A null response most likely means the export itself failed, and flagging every project as missing from it would be misleading. The doc comment that describes this behaviour remains true. The ExportController call that assigns the result of CreateFrom gets the same type back, and the default-constructed instance used as a property initializer keeps working.

The file header says what each row carries. I extend it to mention the source per row, the mismatch-first ordering and the per-source counts, so it matches the new behaviour.

A test should check three things. The union example gives the exact row order P1, P3, P2 with the expected Source, InResponse and ExportedVisma values. The mixed-case example gives A, a, B, b. A row created with the parameterless constructor reports Neither and "Okänd". A test should also confirm that Result stays -1 for only-in-ODBC rows and that ResultText and Tag stay empty, that the three counts add up to Rows.Count for anything CreateFrom returns, and that a null resp still yields an empty model with a zero summary.

@@ -2,8 +2,10 @@
  * Builds a per-project grid model by merging the project results in a response with the project
  * rows read over ODBC. Every project key found in either source gets one row. A project missing
  * from the response gets Result -1 and empty texts, and ExportedVisma records whether the project
- * was among the ODBC rows. The row class turns Result into an enum description and ExportedVisma
- * into fixed Swedish text for display.
+ * was among the ODBC rows. Each row also tells which source the project was found in, rows missing
+ * from either source are listed first, and the model counts the rows per source for a summary. The
+ * row class turns Result into an enum description and ExportedVisma into fixed Swedish text for
+ * display.
  */
 using MiviMex.Models;
 using AttestOnlineSync.Helpers;
@@ -27,6 +29,35 @@
 
         public List<ViewModelProjectsExportsRow> Rows { get; set; }
 
+        /// <summary>Number of projects found both in the response and among the ODBC rows.</summary>
+        public int CountInBoth
+        {
+            get { return CountSource(ViewModelProjectsExportsSource.Both); }
+        }
+
+        /// <summary>Number of projects found only in the response.</summary>
+        public int CountOnlyInResponse
+        {
+            get { return CountSource(ViewModelProjectsExportsSource.OnlyResponse); }
+        }
+
+        /// <summary>Number of projects found only among the ODBC rows.</summary>
+        public int CountOnlyInOdbc
+        {
+            get { return CountSource(ViewModelProjectsExportsSource.OnlyOdbc); }
+        }
+
+        /// <summary>Short summary of the counts, for display next to the grid.</summary>
+        public string SummaryText
+        {
+            get { return string.Format("{0} i båda, {1} endast i svaret, {2} endast i ODBC", CountInBoth, CountOnlyInResponse, CountOnlyInOdbc); }
+        }
+
+        private int CountSource(ViewModelProjectsExportsSource source)
+        {
+            return this.Rows == null ? 0 : this.Rows.Count(x => x.Source == source);
+        }
+
         /// <summary>
         /// The method ignores the instance it is called on and returns a new model. A null resp
         /// gives an empty model even when ODBC rows exist, and vismaprojects must be non-null past
@@ -47,8 +78,8 @@
                 var pq = resp.Data.ToDictionary(x => x.Project);
 
                 // The union of keys, for example ODBC {P1,P2} and response {P2,P3}, gives rows P1,
-                // P2 and P3. P1 gets Result -1 and ExportedVisma true, and P3 gets ExportedVisma
-                // false.
+                // P2 and P3. P1 gets Result -1, ExportedVisma true and InResponse false, and P3 gets
+                // ExportedVisma false. After sorting the rows come in the order P1, P3, P2.
                 var allprojs = new HashSet<string>(vp.Keys);
 
                 pq.Keys.ToList().ForEach(x => allprojs.Add(x));
@@ -74,10 +105,13 @@
                         ResultText = projectResponse == null ? string.Empty : projectResponse.ResultText,
                         Tag = projectResponse == null ? string.Empty : projectResponse.Tag,
                         ExportedVisma = vismaProject != null,
+                        InResponse = projectResponse != null,
                     };
 
                     m.Rows.Add(row);
                 }
+
+                m.Rows.Sort(CompareRows);
 
                 return m;
             }
@@ -88,6 +122,22 @@
                 LogController.Instance.ItemError("Kunde inte konveretera till projektvy", x);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Puts projects missing from either source before those found in both, then orders by
+        /// project name without regard to case, with an ordinal tie-break.
+        /// </summary>
+        private static int CompareRows(ViewModelProjectsExportsRow a, ViewModelProjectsExportsRow b)
+        {
+            var bySource = (a.Source == ViewModelProjectsExportsSource.Both).CompareTo(b.Source == ViewModelProjectsExportsSource.Both);
+            if (bySource != 0)
+            {
+                return bySource;
+            }
+
+            var byName = string.Compare(a.Project, b.Project, StringComparison.OrdinalIgnoreCase);
+            return byName != 0 ? byName : string.CompareOrdinal(a.Project, b.Project);
         }
     }
 
@@ -127,6 +177,49 @@
         }
 
         [Browsable(false)]
+        public bool InResponse { get; set; }
+
+        [Browsable(false)]
+        public ViewModelProjectsExportsSource Source
+        {
+            get
+            {
+                // A null ExportedVisma counts as not found among the ODBC rows, as above.
+                var inOdbc = ExportedVisma.GetValueOrDefault(false);
+                if (InResponse && inOdbc) return ViewModelProjectsExportsSource.Both;
+                if (InResponse) return ViewModelProjectsExportsSource.OnlyResponse;
+                if (inOdbc) return ViewModelProjectsExportsSource.OnlyOdbc;
+                return ViewModelProjectsExportsSource.Neither;
+            }
+        }
+
+        [DisplayName("Källa")]
+        public string SourceDisplay
+        {
+            get
+            {
+                switch (Source)
+                {
+                    case ViewModelProjectsExportsSource.Both: return "Båda";
+                    case ViewModelProjectsExportsSource.OnlyResponse: return "Endast i svaret";
+                    case ViewModelProjectsExportsSource.OnlyOdbc: return "Endast i ODBC";
+                    default: return "Okänd";
+                }
+            }
+        }
+
+        [Browsable(false)]
         public string Tag { get; set; }
     }
+
+    /// <summary>
+    /// Where a project in the grid was found. Neither only occurs for rows not built by CreateFrom.
+    /// </summary>
+    public enum ViewModelProjectsExportsSource
+    {
+        Neither,
+        OnlyOdbc,
+        OnlyResponse,
+        Both,
+    }
 }
